Loading a pass 17 save only works when the file holds every key the current build expects. A save written before a field existed stops the load partway, and one written for a narrower prop id range leaves the newer ids without a pickup entry. Players should keep their progress across such updates. Absent values should load as they would in a fresh pass, and every id in the range should have a pickup entry, with props already held or used counting as picked up. Stored values must win, the save format must not change, and a file without propList should still fail.

readRecordData asks the save file for each field by name with the form of ES3.Load that takes a key, a path and settings. That form has no answer for a key that is not there, so it throws. The header says a new field needs entries in all three methods, and following that rule is exactly what breaks old saves: the new load line demands a key that no earlier file contains.

The failure also leaves the component half loaded. Fields are assigned one after another, so if huaR is the absent key, everything before it has already been taken from the file, while huaR keeps whatever it held. The service calls readRecordData and works with the fields afterwards, so an exception there probably means the pass does not start properly, although the rest of the save is sound.

A quieter version of the problem sits in propHadPickupDic. Its summary promises entries from propIdBeginValue to propIdEndValue inclusive, but a load replaces the dictionary with the stored one as it stands. If the end value has been raised since the file was written, the newer ids are simply absent. Writing through the indexer, as the service does when a prop is picked up, still works; reading an absent id through the indexer would throw, and any code that does so still has to be checked.

For the plain fields I use the ES3.Load form that also takes a default. The key names, types, path and settings stay as they are, so an existing complete file gives the same values as today and nothing about the stored format moves. The defaults are false for the flags, 0 for duihuaID and true for isFirstInPass, because a pass with no record of a visit should count as a first visit. These have to agree with what resetData assigns, and the header should say so, since that is now part of adding a field.

A tempting shortcut is to pass the field's current value as the default. I reject it, because the component may already hold state from earlier play, and an absent key would then silently inherit it. Calling resetData before loading is worse: it saves at once, so it would overwrite the very file about to be read. Literal defaults repeat a few values, but each load then depends only on the file.

I keep propList strict. It is the first thing loaded, and a file that lacks it is hardly a usable record of this pass. Leaving that line alone also means that a missing file still fails at the same point as before, instead of quietly turning into a fresh state. If that load throws, no field has been assigned yet, which is also how it behaves now.

The dictionary needs more than a default. An empty one is a fair starting point when the key is absent, but filling it with false everywhere would contradict the rest of the save. A prop sitting in propList has evidently been picked up, and one whose use flag is set was probably picked up before it was used. The service already reasons this way when it treats use1702 or the presence of 1702 in propList as the same condition. So a new entry is true when the id is held or used, and false otherwise.

Take a complete file apart from huaR. Under the present lines the load reaches the huaR key and throws. Under the new lines huaR becomes false and the method goes on to the pickup step. If the file does contain huaR as true, both versions load true.

Now take a range of 1700 to 1704, a propList holding only 1703, all use flags false, and a stored dictionary with 1700 true, 1701 false and 1702 false. Today the dictionary ends with those three entries. With the change it keeps them unchanged and gains 1703 as true and 1704 as false. If the dictionary key is absent altogether, propList holds 1702 and use1700 is true, the present code throws, while the new code yields true for 1700 and 1702 and false for 1701, 1703 and 1704.

Order matters here. Filling the gaps depends on propList and on the five use flags, so it must come after all of them are loaded, at the end of readRecordData. It only adds ids that have no entry. A stored false is therefore never turned into true, even for a prop in propList, and ids outside the range stay in the dictionary. When the begin value is above the end value, the loop does nothing and the stored entries remain. The recovered entries live in memory until the next save writes them; loading itself does not touch the file.

The use flags are separate fields rather than a collection, so mapping an id to its flag needs a small switch over 1700 to 1704, with false for anything else. Reflection on the field name would avoid the switch but would tie behaviour to a string, which is fragile for five cases. The cost is one more place to extend when another such flag arrives, so the header should mention it. The dictionary summary also needs correcting, because it currently describes only the all-false state after a reset.

A test should save a full state, remove one key at a time and load into a component whose fields hold the opposite values, so that inherited state would show up. It should expect the default for the removed key and the stored value for all others, and a failure when propList is the one removed. Separate cases should cover a widened id range, an absent dictionary with held and used props, and a stored false for a held prop, which must remain false. A round trip of a complete file should come back unchanged.

@@ -1,8 +1,11 @@
 /*
  * The saved state for pass 17, stored with ES3 at path using settings, both of which must be
  * assigned before any save or load. resetData restores defaults and saves at once; saveRecordData
- * writes each field under a key equal to its name; readRecordData loads the same keys back. A new
- * field needs matching entries in all three methods.
+ * writes each field under a key equal to its name; readRecordData loads the same keys back. Only
+ * propList has to be in the file: any other key it lacks gets the value resetData gives, and ids
+ * missing from propHadPickupDic are added. A new field needs matching entries in all three methods,
+ * with the same default in resetData and readRecordData; a new prop use flag also needs a case in
+ * isPropUsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,9 @@
     public int propIdEndValue;
 
     /// <summary>
-    /// Keyed from propIdBeginValue to propIdEndValue inclusive; 1700 to 1704 gives five false
-    /// entries, and a begin value above the end value leaves it empty.
+    /// Keyed from propIdBeginValue to propIdEndValue inclusive; after a reset, 1700 to 1704 gives
+    /// five false entries, and a begin value above the end value leaves it empty. A load keeps
+    /// every stored entry and adds the ids of that range which the file lacks.
     /// </summary>
     public Dictionary<int, bool> propHadPickupDic = new Dictionary<int, bool>();//每个道具是否已捡起的bool字典
     [HideInInspector]
@@ -37,6 +41,20 @@
     public bool use1704;
     public bool huaL;
     public bool huaR;
+
+    // Maps a prop id to its use flag; an id without a flag counts as unused.
+    private bool isPropUsed(int propId)
+    {
+        switch (propId)
+        {
+            case 1700: return use1700;
+            case 1701: return use1701;
+            case 1702: return use1702;
+            case 1703: return use1703;
+            case 1704: return use1704;
+            default: return false;
+        }
+    }
 
     public void resetData()
     {
@@ -66,6 +84,19 @@
         saveRecordData();
     }
 
+    /// <summary>
+    /// Gives every id from propIdBeginValue to propIdEndValue an entry, leaving stored ones alone.
+    /// A prop that is held or already used counts as picked up, so its new entry is true.
+    /// </summary>
+    private void addMissingPickups()
+    {
+        for (int i = propIdBeginValue; i <= propIdEndValue; i++)
+        {
+            if (propHadPickupDic.ContainsKey(i)) continue;
+            propHadPickupDic.Add(i, propList.Contains(i) || isPropUsed(i));
+        }
+    }
+
     public void saveRecordData()
     {
 //道具
@@ -89,19 +120,24 @@
     {
 //道具
         propList = ES3.Load<List<int>>("propList", path, settings);
-        isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-        isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
+        // An older file may lack any key from here on; the defaults match resetData. propList has
+        // no default, so a file without it still fails to load.
+        isGameOver = ES3.Load<bool>("isGameOver", path, false, settings);
+        isFirstInPass = ES3.Load<bool>("isFirstInPass", path, true, settings);
 
-        // Replaces the dictionary built by resetData with the one stored in the file.
-        propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
-        duihuaID = ES3.Load<int>("duihuaID", path, settings);
-        isExjDonghua = ES3.Load<bool>("isExjDonghua", path, settings);
-        use1700 = ES3.Load<bool>("use1700", path, settings);
-        use1701 = ES3.Load<bool>("use1701", path, settings);
-        use1702 = ES3.Load<bool>("use1702", path, settings);
-        use1703 = ES3.Load<bool>("use1703", path, settings);
-        use1704 = ES3.Load<bool>("use1704", path, settings);
-        huaL = ES3.Load<bool>("huaL", path, settings);
-        huaR = ES3.Load<bool>("huaR", path, settings);
+        // Replaces the current dictionary with the stored one, or an empty one if there is none.
+        propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, new Dictionary<int, bool>(), settings);
+        duihuaID = ES3.Load<int>("duihuaID", path, 0, settings);
+        isExjDonghua = ES3.Load<bool>("isExjDonghua", path, false, settings);
+        use1700 = ES3.Load<bool>("use1700", path, false, settings);
+        use1701 = ES3.Load<bool>("use1701", path, false, settings);
+        use1702 = ES3.Load<bool>("use1702", path, false, settings);
+        use1703 = ES3.Load<bool>("use1703", path, false, settings);
+        use1704 = ES3.Load<bool>("use1704", path, false, settings);
+        huaL = ES3.Load<bool>("huaL", path, false, settings);
+        huaR = ES3.Load<bool>("huaR", path, false, settings);
+
+        // Reads propList and the use flags, so it has to come after their loads.
+        addMissingPickups();
     }
 }
